Adding or using up a prop in an inventory string means parsing it, finding the matching entry, changing its count and merging it back by hand. The class should offer this in one call, with sold-out props dropping out, so callers stop reimplementing it inconsistently.

The class converts between a comma-separated string of name:count pairs and PropParserInfo records. ParseInfo turns a string such as "3:2,6:1" into records. MergePropInfo writes a list back, or writes a single record as one pair. Nothing combines the two. To grant or spend a prop, a caller has to parse, search the list by PropName, adjust PropCount or append a new record, and merge again. Every caller doing this by hand is likely to handle a missing entry or a spent entry differently.

I want one public method that takes the current string and a PropParserInfo holding a delta. It should return the updated string. I build it on ParseInfo and the list overload of MergePropInfo, so the string format stays exactly what both already agree on. I don't need a second parser or string-splicing logic. The lookup uses List.Find on PropName. If there is no match, a new record with that PropName and a count of zero is appended, and then the delta is added. Adding to the first match, rather than rebuilding the list, keeps the order of the other entries as it was. I also extend the header comment, because it currently lists only ParseInfo and the MergePropInfo overloads.

A negative delta is how a caller consumes props. If the count ends at zero or below, the entry is removed. Otherwise the string would keep "6:0" or negative counts that mean nothing as inventory. A delta for a prop that isn't present and is negative briefly adds the entry and then removes it, so the string is unchanged. A null or empty string works because ParseInfo already returns an empty list for it. If the input holds the same PropName twice, only the first occurrence is adjusted. Malformed input still throws from ParseInfo exactly as today.

Examples: "3:2,6:1" with {PropName 6, PropCount 4} gives "3:2,6:5". "3:2,6:1" with {6, -1} gives "3:2". An empty string with {4, 10} gives "4:10". Today none of these have a single call. Tests should pin down all three cases, the negative delta for an absent prop, and that existing entries keep their order.

@@ -1,6 +1,7 @@
 /*
  * Converts prop inventory between a comma-separated string of name:count pairs and PropParserInfo
- * records, with the MergePropInfo overloads writing the format that ParseInfo reads.
+ * records, with the MergePropInfo overloads writing the format that ParseInfo reads, and
+ * AddPropInfo adjusting one prop's count inside such a string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,6 +78,28 @@
             stringBuilder.Append(propInfo.PropCount);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 叠加道具数量
+        /// </summary>
+        /// <param name="propInfoDes"></param>
+        /// <param name="propInfo"></param>
+        /// <returns></returns>
+        public string AddPropInfo(string propInfoDes, PropParserInfo propInfo) {
+            List<PropParserInfo> parserInfoList = ParseInfo(propInfoDes);
+            PropParserInfo existing = parserInfoList.Find(p => p.PropName == propInfo.PropName);
+            if (existing == null) {
+                existing = new PropParserInfo();
+                existing.PropName = propInfo.PropName;
+                parserInfoList.Add(existing);
+            }
+            existing.PropCount += propInfo.PropCount;
+            // A count that falls to zero or below removes the prop from the result.
+            if (existing.PropCount <= 0) {
+                parserInfoList.Remove(existing);
+            }
+            return MergePropInfo(parserInfoList);
+        }
     }
 
 }
